The element spec note command only looks at the first object in the selection. If three complexes are selected, two are silently ignored; if the first object is something else, nothing happens at all, even with a complex right behind it. Annotating several complexes therefore means reselecting and rerunning each time.

Please let one run cover every selected complex, in selection order, with one pick and one note each, skipping other objects. A cancelled pick should end the run and keep notes already made. With several complexes the prompt should begin with the position, such as (2/3). Single-complex runs stay as they are.

The limitation sits in the command's Invoke. It fetches the selected objects and tests only `acadObjects.FirstOrDefault()` against `IAcadComplex`. Two things follow from that one condition. Every object after the first is dropped, whatever it is, and the kind of the first object decides whether the command does anything. The comment above the test states both openly, so this is how the command is meant to work today, but it is a poor fit for a context-menu command that is offered on a multiple selection.

Two inputs make it concrete. With a selection of complexes A, B and C, the present lines take A, ask for one element, make one note and finish; B and C are never touched. With a selection of a plain line followed by complex A, `FirstOrDefault()` yields the line, the `is not` test succeeds and the command returns with no prompt. The user sees nothing and has to guess that the order of selection matters.

On the command side the fix is to filter instead of peeking. `OfType<IAcadComplex>()` keeps the order of the selection, drops anything that is not a complex, and also drops nulls. I materialise the result with `ToList()` for two reasons: I need the count for the prompt, and I do not want a possibly lazy sequence to be read again while sub-views are being switched. An empty list keeps the silent return, so an empty selection and a selection without any complex still end without a message.

The next question is how to walk through the complexes. One way is to show every sub-view at once and ask for a single pick. That would widen the choice, but it would still give one note per run, which is not what somebody selecting three complexes wants. Asking one complex at a time gives one note each, and it fits the existing body, which already shows one complex, asks, makes the note and hides the complex again.

I could also put a plain loop in the command and call the action's `Invoke` for each complex. The trouble is that `Invoke` returns nothing, so the loop could not tell a cancelled pick from a finished note. A user who presses escape at the first of ten complexes would be asked nine more times. The walk therefore belongs in the action, which knows the result of the pick, and the shared body has to report whether a note was requested. I move that body into a private method returning a bool and let a new `InvokeAll` stop at the first false.

`Invoke(IAcadComplex)` has to keep its name, its parameter and its void return, because the quad command creates the same action and calls `action.Invoke(complex)` for a single complex. It keeps its null guard and delegates with an empty position, so that caller gets the same prompt, the same single pick and the same one-element array handed to `OnSpecNote`. The bool is simply ignored there, since nothing follows a single pick.

Treating a null id as the end of the run is a choice worth stating. The code reads `id.IsNull` as nothing picked, and there is no second signal that could mean skip this one but carry on. Ending is the safer reading of a cancel, and a user who wants to leave out one complex can leave it out of the selection. Notes made before the cancel stay, because each is requested as soon as its element is picked and nothing is collected for later.

With several prompts in a row the user needs to know how far along they are, otherwise the second identical prompt looks as if the first pick had failed. I put the position before the localized text, directly after the newline, because the localized string may end in a colon or similar and a suffix would read badly. It is only digits and punctuation, so it needs no new dictionary entry. For A, B and C the prompts begin with (1/3), (2/3) and (3/3). For one complex the position is empty and the prompt is character for character what it is now.

The sub-view handling needs no new mechanism. The try/finally goes along with the body, so each complex is hidden before the next one is shown, and at most one sub-view is open at any time. If the selection service or the note service throws on B, B is hidden, the exception leaves `InvokeAll` as it leaves `Invoke` today, and C is not visited. I do not want to swallow the error and continue, because the present code does not hide failures either.

One thing still has to be checked outside this code: whether `OnSpecNote` asks the user for anything itself, such as where to place the note. If it does and the user cancels there, the action probably learns nothing of it and moves on to the next complex. That seems acceptable, as a cancelled pick still ends the run at the next prompt, but it should be tried by hand in the drawing.

Tests with fake services can pin this down. Three complexes with three valid picks should give three `OnSpecNote` calls with one id each, in order, with show and hide strictly alternating. A null id on the second pick should give one note, a hidden second complex and an untouched third. A line followed by a complex should give one prompt without a position. A throwing note service should still leave the current complex hidden. Finally, `Invoke` with one complex should produce the unnumbered prompt, which protects the quad command.

@@ -1,12 +1,14 @@
 /*
- * Runs the context-menu command that takes the first selected object, continues only if it is an
- * IAcadComplex, and hands it to ElementSpecNoteCommandAction. The action shows the complex's
+ * Runs the context-menu command that takes every IAcadComplex in the selection, in selection
+ * order, and hands them to ElementSpecNoteCommandAction. The action goes through them one at a
+ * time and stops at the first cancelled pick. For each complex the action shows the complex's
  * sub-view and asks the user to pick an element through the scaled selection service. It then
  * passes the picked id to the note service as a one-element array. The sub-view is hidden again on
  * every path, including a cancelled pick and an exception. The command builds a fresh action on
  * each call and passes its own services into it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Prisarix.Acad;
 using Prisarix.Acad.CadCommand;
@@ -45,15 +47,16 @@
 		public void Invoke()
 		{
 			var acadObjects = _openService.GetSelectedAcadObjects();
-			// An empty selection, or a first object that is not a complex, ends the command
-			// without a message. Any objects after the first are ignored.
-			if(acadObjects.FirstOrDefault() is not IAcadComplex selectedComplex )
+			// Objects that are not complexes are skipped, wherever they stand in the selection.
+			// A selection without any complex ends the command without a message.
+			var selectedComplexes = acadObjects.OfType<IAcadComplex>().ToList();
+			if( selectedComplexes.Count == 0 )
 			{
 				return;
 			}
 			
 			var action = new ElementSpecNoteCommandAction(_scaledSelectionService, _noteService);
-			action.Invoke(selectedComplex);
+			action.InvokeAll(selectedComplexes);
 		}
 	}
 
@@ -72,27 +75,61 @@
 		private readonly INoteService _noteService;
 		private readonly IScaledSelectionService _scaledSelectionService;
 
+		/// <summary>
+		/// Asks for one element of a single complex and creates its note.
+		/// </summary>
 		public void Invoke(IAcadComplex complex)
 		{
 			Guard.ThrowIf.Argument.IsNull(complex, nameof(complex));
+
+			PickAndCreateNote(complex, string.Empty);
+		}
+
+		/// <summary>
+		/// Asks for one element of each complex in turn and creates a note for each pick.
+		/// A cancelled pick ends the run; notes created before it are kept.
+		/// </summary>
+		public void InvokeAll(IReadOnlyList<IAcadComplex> complexes)
+		{
+			Guard.ThrowIf.Argument.IsNull(complexes, nameof(complexes));
+
+			for( int i = 0; i < complexes.Count; i++ )
+			{
+				// The position is shown only when there is more than one complex to go through.
+				string position = complexes.Count > 1
+					? $"({i + 1}/{complexes.Count}) "
+					: string.Empty;
+
+				if( !PickAndCreateNote(complexes[i], position) )
+				{
+					return;
+				}
+			}
+		}
+
+		// Returns false when the pick was cancelled and no note was created.
+		private bool PickAndCreateNote(IAcadComplex complex, string position)
+		{
 
 			// The try/finally pairs ShowSubView with HideSubView, so the complex does not stay in
 			// its sub-view if selection or note creation throws.
 			try
 			{
 				complex.ShowSubView();
-				// The prompt starts with a newline, followed by the localized text.
-				string text = $"\n{LocalizationManagerExtension.GetLocalizedString(CadToolwareLocalizationDictionary.ЭлеметКартограммыИлиДиаграммы)}";
+				// The prompt starts with a newline, followed by the position, which may be empty,
+				// and the localized text.
+				string text = $"\n{position}{LocalizationManagerExtension.GetLocalizedString(CadToolwareLocalizationDictionary.ЭлеметКартограммыИлиДиаграммы)}";
 				var id = _scaledSelectionService.SelectWo(text);
 
-				// A null id means nothing was picked, so no note is created. The finally block
-				// still hides the sub-view.
+				// A null id means nothing was picked, so no note is created and the caller is told
+				// to stop. The finally block still hides the sub-view.
 				if( id.IsNull )
 				{
-					return;
+					return false;
 				}
 
 				_noteService.OnSpecNote(new[] {id}, null);
+				return true;
 			}
 			finally
 			{
